GSNetManager's Awake is one very long method that registers every dealer in the message table, from role login through world boss, friends, recharge and slaves, before it finally hands itself to the socket. Finding where a feature's keys live, or where a new one belongs, means scrolling through close to two hundred near-identical pairs. The rule that new entries must stay above the socket assignment at the very bottom is easy to break. Please split the registrations into readable per-feature sections. The table must keep exactly the same keys and handlers in the same order, and the socket must still be attached only once the table is full.

Today Awake does three jobs in one body. It logs, it claims the single GSNetManager slot through m_instance and returns early on a duplicate, and then it builds the whole dealer table. Each entry in that table is a "packetDealer = new PacketDealer(handler)" line followed by "Instance.AllDealers.Add(key, packetDealer)". After that run of pairs, the very last statement sets CSocket.Instance.NetHandler = this. The comments already show how hard the list is to navigate. One refers to a key registered "much further down". Another calls an entry "the last dealer registration" and warns that new entries must go above the NetHandler assignment. Several comments warn about handler spelling variants.

The cause is structural, not a bug in any single entry. Nothing groups the registrations except blank lines and the occasional comment. A maintainer adding, say, a new slave message has to locate the slave block among all the others. The tail of the method is also doubly sensitive: it holds both the last dealer and the socket hand-off, and adding below the hand-off would attach the socket to a partly filled table.

My plan is to move Awake's list of registration calls into a short Awake that calls ten private methods in sequence. Each method covers one feature area: roles, bags, warriors, instances with joust/rob, world boss, rewards and settings, growth and items, arena and friends, raffle and recharge, and exchange and slaves. The guard and the m_instance assignment stay in Awake, and so does the socket hand-off. The hand-off moves from the bottom of the old method to just after the last call. It still runs after every registration, and the reason is now visible in a dozen lines instead of hundreds.

I cut the list at points that are already natural boundaries, mostly where an existing comment opens a group. These include the Add/Del/Update bags comment, the Ack-versus-Ntf comment that begins the SyncTime and warrior keys, the instance-related comment, the first world boss key, the first timing reward key, the meridians key, the sword arena comment, the gamble raffle comment and the 技能碎片置换 comment. Because the cuts fall between entries and the calls run in the original order, every Add runs in exactly the same sequence as before. Nothing else inside the blocks moves.

I considered two alternatives the code itself hints at. One is a helper that takes a message name and prepends "protocol.". That would touch every entry. It would also hide the literal keys, which the comments insist stay character for character, as with "Attak", "Nft", "Selltem", "Recuit", "Gainst", "Innsummon" and the lone "CG" key. A second option is to derive keys from handler names by reflection. That would have to recognise three prefixes, because handlers are spelled "_Proccess", "_Process" and "_Procces" and do not share one prefix. Splitting into methods keeps every literal and every handler reference exactly as typed, so the hand-kept correspondence the comments describe is untouched.

Each new method declares its own PacketDealer local. The old comment about "one local reused for every entry ... once Awake ends" is rewritten for the first method so that it says the local lives only until the method ends. Each method reaches the table through Instance.AllDealers as before. This is why m_instance must still be set before the first call, and I update that comment to name the registration methods instead of "every Add below".

Several comments become false and need mending. The summary claims Awake fills the table directly in one pass. It still fills it in one pass, but through the registration calls in a fixed order, so I reword it. The instance block comment says "from here on", which no longer fits once that block opens a method. It becomes "at the top of this method". The note on GCAcupointSaveAck claims it is the last registration before the NetHandler assignment, which stops being true. I reword it so that it is the last entry of the last method, with the socket assigned back in Awake once that method returns. The long comment on the NetHandler line moves with it, and it now says that every registration method has run.

Other comments stay accurate. The remark that "protocol.GCMapFightStarGiftNtf" is registered "much further down" still holds, because it now sits in a later method further down the file. The comment describing the Ntf partner as "registered much earlier" also holds.

Edge cases follow from the guard. A duplicate GSNetManager still returns at "if (m_instance != null) { return; }" before any call, so it registers nothing and never touches the socket, just as before. The methods are private and are called only from that one place, after the guard, so none of them runs twice. If any did, AllDealers.Add would probably throw on the repeated keys, as the existing comment about repeated keys already hints. I record that each method is called only from Awake.

Take one incoming message as an example. For "protocol.GCRobAck", the present code adds its dealer partway through Awake and sets NetHandler only at the end. Under the new lines, RegisterInstanceAndRobDealers adds the same dealer built from _ProccessGCRobAck. It is still added before RegisterWorldBossDealers adds "protocol.GCWorldBossInfosAck", and NetHandler is still set after all ten calls. The lookup result is identical.

A second example is the table's first and last keys. The first key is "protocol.GCTestMonsterFightAck" and the last is "protocol.GCAcupointSaveAck", both before and after. Only which method performs each Add differs.

Adding a message becomes local to its area. A new slave notification goes into RegisterExchangeAndSlaveDealers, below the existing slave entries. There is no longer any risk of placing it after the socket hand-off, because that line is no longer in the same method.

Nothing callers rely on changes. Instance, AllDealers, the handler methods and the Send methods used elsewhere, such as SendCGSetHideStateReq and SendCGGetWorldBossRoleInfoReq, keep their names and behaviour. No key string or handler reference changes, so the wire protocol is untouched. Since the class is partial, I still have to check that no other part already declares a method with one of the ten new names. The names are specific enough that a clash is unlikely.

A test should pin down that, after Awake on a fresh scene, AllDealers holds exactly the same key sequence as the current code produces, from "protocol.GCTestMonsterFightAck" through "protocol.GCAcupointSaveAck", each mapped to the same handler. It should check that CSocket.Instance.NetHandler is the first instance and that the table is already complete at that point. It should also confirm that a second GSNetManager's Awake leaves both the table and NetHandler unchanged.

@@ -2,10 +2,12 @@
 
     /// <summary>
     /// Unity calls Awake once for each instance of this component as it loads. The method logs and
-    /// then claims the single GSNetManager slot. It fills Instance.AllDealers with pairs of a
-    /// string key and a PacketDealer built from one of this class's handler methods. Last, it hands
-    /// itself to CSocket.Instance as the NetHandler. The whole table is built in this one pass, and
-    /// nothing in this method removes or replaces an entry once it has been added.
+    /// then claims the single GSNetManager slot. It fills Instance.AllDealers by calling one
+    /// registration method per feature area, each of which adds pairs of a string key and a
+    /// PacketDealer built from one of this class's handler methods. Last, it hands itself to
+    /// CSocket.Instance as the NetHandler. The whole table is built in this one pass, in the order
+    /// the registration methods are called, and nothing here removes or replaces an entry once it
+    /// has been added.
     /// </summary>
     private void Awake() {
         // This log runs on every Awake, including on a duplicate copy that returns on the next
@@ -16,12 +18,43 @@
         // were, and the same keys are never added to the table a second time. The duplicate is not
         // destroyed here; it stays in the scene with no registrations of its own.
         if (m_instance != null) { return; }
-        // m_instance is set before any registration. Every Add below reaches the table through
-        // Instance rather than through this, so keep this assignment ahead of them.
+        // m_instance is set before any registration. Every registration method reaches the table
+        // through Instance rather than through this, so keep this assignment ahead of the calls.
         m_instance = this;
 
-        // One local is reused for every entry. Each pair below creates a new PacketDealer, so this
-        // variable only carries the new dealer to the next Add and holds nothing once Awake ends.
+        // Each call adds the dealers for one feature area. The calls run in the order the entries
+        // have always been added, so the table ends up with the same keys in the same order. A
+        // new message goes into the method for its area; a new area gets its own method and its
+        // own call here, above the NetHandler assignment. Each method runs only from here, once,
+        // so no key is added twice.
+        RegisterRoleDealers();
+        RegisterBagDealers();
+        RegisterWarriorDealers();
+        RegisterInstanceAndRobDealers();
+        RegisterWorldBossDealers();
+        RegisterRewardAndSettingDealers();
+        RegisterGrowthAndItemDealers();
+        RegisterArenaAndFriendDealers();
+        RegisterRaffleAndRechargeDealers();
+        RegisterExchangeAndSlaveDealers();
+
+        // This is assigned last, so by the time CSocket.Instance holds this object as its
+        // NetHandler, every registration method above has run and every dealer is already in
+        // AllDealers. Moving it earlier would let the socket reference this handler while the
+        // table is still only partly filled. A duplicate instance never reaches this line, so the
+        // socket keeps pointing at the first one.
+        CSocket.Instance.NetHandler = this;
+    }
+
+    /// <summary>
+    /// Registers the test monster fight key and the dealers for relogin, role list and role
+    /// choice, name and icon changes, role data loading and property sync. Called only from
+    /// Awake, after m_instance is set and before the socket handler is assigned.
+    /// </summary>
+    private void RegisterRoleDealers() {
+        // Each registration method declares its own local. Each pair below creates a new
+        // PacketDealer, so this variable only carries the new dealer to the next Add and holds
+        // nothing once the method ends.
         PacketDealer packetDealer;
 
         // Every entry follows the same two-step pattern: build a PacketDealer from a handler
@@ -64,6 +97,14 @@
         // the same key would be the one to fail.
         packetDealer = new PacketDealer(_ProccessGCSyncPropNtf);
         Instance.AllDealers.Add("protocol.GCSyncPropNtf", packetDealer);
+    }
+
+    /// <summary>
+    /// Registers the bag, slot and update notifications for equipment, skills, card warriors,
+    /// org air, form books, words and template items. Called only from Awake.
+    /// </summary>
+    private void RegisterBagDealers() {
+        PacketDealer packetDealer;
 
         // The Add/Del/Update groups for different kinds of object each register one handler per
         // key. A new group of keys should follow the same two-line form so the table stays one
@@ -154,6 +195,15 @@
 
         packetDealer=new PacketDealer(_ProccessGCBagsDelTemplateItemNtf);
         Instance.AllDealers.Add("protocol.GCBagsDelTemplateItemNtf",packetDealer);
+    }
+
+    /// <summary>
+    /// Registers the time sync key and the dealers for fight and five-element warriors, hero
+    /// warrior position and updates, and installing, uninstalling and upgrading skills and
+    /// equipment. Called only from Awake.
+    /// </summary>
+    private void RegisterWarriorDealers() {
+        PacketDealer packetDealer;
 
         // Keys ending in Ack and keys ending in Ntf are registered in exactly the same way. The
         // table draws no distinction between them, so any difference in handling lives in the
@@ -207,9 +257,18 @@
 
         packetDealer = new PacketDealer(_ProccessGCUpgradeSkillAck);
         Instance.AllDealers.Add("protocol.GCUpgradeSkillAck", packetDealer);
-
-        // The instance-related keys from here on are all plain string entries. None of them
-        // depends on an earlier Add having happened, so the block can be reordered without
+    }
+
+    /// <summary>
+    /// Registers instance progress and fight keys, the expert advice gift keys, and the joust,
+    /// counter attack, inn summon, login raffle, map change, rob and fragment compose keys.
+    /// Called only from Awake.
+    /// </summary>
+    private void RegisterInstanceAndRobDealers() {
+        PacketDealer packetDealer;
+
+        // The instance-related keys at the top of this method are all plain string entries. None
+        // of them depends on an earlier Add having happened, so they can be reordered without
         // changing the table's contents.
         packetDealer = new PacketDealer(_ProccessGCSyncCurrentInstanceObjectIdNtf);
         Instance.AllDealers.Add("protocol.GCSyncCurrentInstanceObjectIdNtf", packetDealer);
@@ -293,6 +352,14 @@
 
         packetDealer = new PacketDealer(_ProccessGCFragmentComposeAck);
         Instance.AllDealers.Add("protocol.GCFragmentComposeAck", packetDealer);
+    }
+
+    /// <summary>
+    /// Registers world boss info, attack, revive and role info keys, together with the
+    /// scapegoat baby keys and the one "CG" key that sit alongside them. Called only from Awake.
+    /// </summary>
+    private void RegisterWorldBossDealers() {
+        PacketDealer packetDealer;
 
         packetDealer = new PacketDealer(_ProccessGCWorldBossInfosAck);
         Instance.AllDealers.Add("protocol.GCWorldBossInfosAck", packetDealer);
@@ -340,6 +407,14 @@
 
         packetDealer=new PacketDealer(_ProcessGCWorldBossAttackRolesAck);
         Instance.AllDealers.Add("protocol.GCWorldBossAttackRolesAck",packetDealer);
+    }
+
+    /// <summary>
+    /// Registers timing, sign-in and online rewards, the NPC shop, map coordinate and
+    /// delete-from-map sync, role info lookups and game settings. Called only from Awake.
+    /// </summary>
+    private void RegisterRewardAndSettingDealers() {
+        PacketDealer packetDealer;
 
         packetDealer = new PacketDealer(_ProccessGCGetTimingRewardAck);
         Instance.AllDealers.Add("protocol.GCGetTimingRewardAck", packetDealer);
@@ -398,6 +473,15 @@
 
         packetDealer = new PacketDealer(_ProccessGCDelGameSettingNtf);
         Instance.AllDealers.Add("protocol.GCDelGameSettingNtf", packetDealer);
+    }
+
+    /// <summary>
+    /// Registers meridian and acupoint keys, engulfing, gem synthesis and inlay, warrior
+    /// development, the MapFightStarGift Ntf key, equipment swallow and fast upgrade, item use,
+    /// treasure boxes and mail gifts. Called only from Awake.
+    /// </summary>
+    private void RegisterGrowthAndItemDealers() {
+        PacketDealer packetDealer;
 
         packetDealer = new PacketDealer(_ProccessGCMeridiansChangeNtf);
         Instance.AllDealers.Add("protocol.GCMeridiansChangeNtf", packetDealer);
@@ -471,6 +555,16 @@
 
         packetDealer = new PacketDealer(_ProccessGCFastUpgradeEquipAck);
         Instance.AllDealers.Add("protocol.GCFastUpgradeEquipAck", packetDealer);
+    }
+
+    /// <summary>
+    /// Registers sword arena, chat message, respect, fan, enemy and friend keys, the store,
+    /// blood fight and daily target keys, SoulRecuit and star upgrade, wrest slot, fight
+    /// intervene, additional kill count sync, fast buy, rob raffle, RelyOn, signature and system
+    /// icon keys. Called only from Awake.
+    /// </summary>
+    private void RegisterArenaAndFriendDealers() {
+        PacketDealer packetDealer;
 
         // The sword arena keys form one block of independent entries. Each one is looked at on its
         // own, not as part of a group.
@@ -650,6 +744,14 @@
 
         packetDealer=new PacketDealer(_ProcessGCSysIconShowAck);
         Instance.AllDealers.Add("protocol.GCSysIconShowAck",packetDealer);
+    }
+
+    /// <summary>
+    /// Registers gamble raffle, fake random sync, recharge, activity, sign-in refresh and friend
+    /// level keys. Called only from Awake.
+    /// </summary>
+    private void RegisterRaffleAndRechargeDealers() {
+        PacketDealer packetDealer;
 
         // The gamble raffle keys all use "_Process" handlers. Among them, the World-prefixed key
         // is an Ack and the Personal-prefixed key is an Ntf.
@@ -698,6 +800,15 @@
 
         packetDealer = new PacketDealer(_ProccessGCFriendLevelNtf);
         Instance.AllDealers.Add("protocol.GCFriendLevelNtf", packetDealer);
+    }
+
+    /// <summary>
+    /// Registers exchange and quality upgrade, CD key gifts, item selling, form book install and
+    /// upgrade, the slave keys, Gainst, series inn summon, LianHua and acupoint save. This is the
+    /// last registration method Awake calls. Called only from Awake.
+    /// </summary>
+    private void RegisterExchangeAndSlaveDealers() {
+        PacketDealer packetDealer;
 
         //技能碎片置换
         packetDealer = new PacketDealer(_ProccessGCExchangeAck);
@@ -786,15 +897,9 @@
 
         //穴位保存
         packetDealer = new PacketDealer(_ProccessGCAcupointSaveAck);
-        // This is the last dealer registration. Any new entry should go above the NetHandler
-        // assignment that follows.
+        // This is the last entry of the last registration method. The socket handler is assigned
+        // back in Awake once this method returns, so a new entry here is still in place before it.
         Instance.AllDealers.Add("protocol.GCAcupointSaveAck", packetDealer);
-
-        // This is assigned last, so by the time CSocket.Instance holds this object as its
-        // NetHandler, every dealer above is already in AllDealers. Moving it earlier would let the
-        // socket reference this handler while the table is still only partly filled. A duplicate
-        // instance never reaches this line, so the socket keeps pointing at the first one.
-        CSocket.Instance.NetHandler = this;
     }
 
 }
